Form placement should follow the real monitor layout. Today the widths of all monitors are summed and only the primary monitor's height counts. A form on a monitor below the primary is therefore reported as outside the desktop, while one to the right of every monitor can stay invisible without a word.

Keep a form within the working area, taskbar excluded, of the monitor or monitors showing it, also after its minimum size is scaled up. If no monitor shows it, bring it back to the primary monitor, asking first only when it lies to the right of or below that monitor's working area. Ordinary single-monitor placement should stay as it is.

CheckFormValues has to decide whether a form can be seen and, if not, bring it back. At present it describes the desktop with two numbers: totalWidth, the sum of the working area widths of all screens, and primaryHeight, the working area height of the primary one. Every test against the right and bottom edges uses these two numbers, as do the tests for a form that is too wide or too tall.

That model is only right when all monitors stand in a row, the leftmost one is the primary, and none is usefully taller than the primary. Coordinates start at the primary monitor's top left corner, so a monitor to its left has negative X values and one below it has Y values beyond the primary height. A sum of widths says nothing about where the right edge is, and the primary height says nothing about how far down another monitor reaches.

Take a primary monitor with a working area of 1920 by 1040 at 0, 0, and a second one of the same size to its left, starting at -1920. A form of 800 by 600 remembers the position 2500, 100 from an earlier setup. Here totalWidth is 3840, so 3840 < 2503 is false, and 1040 < 103 is false too. No question appears. The right edge of the form is 3300, which is not above 3840, so it is not pulled back either. The form stays where no monitor shows it.

The opposite mistake happens with stacked monitors. Put the second monitor below the primary, with a working area from Y 1080 to 2120, and place the same form at 200, 1300. It is in full view, yet 1040 < 1303 is true and the user is asked whether to restore the position. A yes throws the form to 3, 3 on the other monitor, and a no leads to the same question at the next check.

What I need is a rectangle instead of two sums. The obvious choice is the working area of the single monitor that holds most of the form, but that would take something away: with side-by-side monitors the summed width lets a form lie across both today. So I take the union of the working areas of all monitors that show a part of the form. A form on one monitor is held to that one, and a form spread over two keeps the room of both.

A monitor counts as showing the form when at least three pixels in each direction are visible on it. That number is not new. The present test totalWidth < form.Location.X + 3 already treats a form with fewer than three visible pixels at the right edge as outside, so on a single monitor the limit at the right and at the bottom falls on the same pixel as before.

If no monitor shows the form, the primary working area is the target. I do not want to ask in every such case, though. Today a form that lies too far to the left or above is moved back without a question, through the comparisons with SystemInformation.VirtualScreen. A minimized window, which Windows normally parks at a large negative position, probably also goes that way. So the question needs both conditions: no monitor shows the form, and its corner is beyond the right or bottom edge of the primary working area.

With the new lines the first example gives an empty overlap with both monitors, onScreen is false and workingArea is the primary one. Now 1920 < 2503 is true, the question appears, and a yes puts the form at 3, 3. In the second example the lower monitor shows all 800 by 600 pixels, onScreen is true, the right edge 1000 is below 1920 and the bottom edge 1900 is below 2120, so the form stays at 200, 1300 without a question.

The moving itself becomes one helper, MoveFormIntoArea, with the same rules as today but measured from the edges of the area. A form that sticks out at the right or bottom is pulled back, never closer than three pixels to the left or top edge, and a form that starts before the left or top edge is set three pixels inside. With an area that begins at 0, 0 this gives the positions that the present blocks give. It collects both coordinates first and sets Location once, and only if something differs.

One difference follows from using the working area on the left and top sides too. The present code compares with VirtualScreen there, which includes the taskbar. With a taskbar 60 pixels wide at the left, a form at X 30 is left partly under it today, and from now on it moves to 63. The right and bottom edges already respect the working area, so this makes the four sides agree.

The size limits follow the same rectangle. Today a form of height 1300 on a second monitor with 1400 usable pixels is cut to 1034 because the primary has 1040. Measured against workingArea it keeps its height. On the other hand, a form wider than the only monitor that shows it is reduced to that monitor's width minus 6, and no longer gets the summed width of monitors it does not touch. The lower bound from MinimumSize stays in force.

There is a last gap at the end of the method. Setting a larger MinimumSize makes Windows Forms enlarge a form that is smaller than it, and nothing checks the position afterwards. A form at Y 400 with height 600 ends at 1000 and fits in 1040, but if its minimum height rises to 750 it ends at 1150. Calling MoveFormIntoArea again after that assignment moves it to Y 290. If the enlarged form is larger than the area, it starts three pixels inside the left or top edge, so its title bar remains within reach. I leave the scaling itself alone.

Both CheckFormValues signatures stay, so calls to them need no change. Form1 holds the BillCredit form in a public field and opens it as an action, and nothing in that contract is touched. The two helpers are private, and they use only Screen and Rectangle from the libraries the form already uses. The message texts stay as they are, since they still describe the one situation where the question is asked.

A test should pin down the geometry, which is easiest if the monitor rectangles can be fed in by hand, or else by trying the layouts on a real desktop. The cases I would fix are a form on a lower monitor, a form to the right of a primary that has its neighbour on the left, a form lying across two monitors, a form far to the left that comes back without a question, and a form near the bottom edge that grows through its minimum size. A single monitor with the taskbar at the bottom should give the same positions as before, apart from a form that grows through scaling.

@@ -13,29 +13,16 @@
         private void CheckFormValues(Form form, double ratioX, double ratioY)
         {
             string message;
-            int primaryHeight = 700;
-            int totalWidth = 0;
+            bool onScreen;
+            Rectangle workingArea;
             int minimumWidth;
             int minimumHeight;
             int newWidth;
             int newHeight;
-            int newX;
-            int newY;
-            var screens = Screen.AllScreens;
-
-            for (int index = 0; index < screens.Length; index++)
-            {
-                var screen = screens[index];
-
-                if (screen.Primary)
-                {
-                    primaryHeight = screen.WorkingArea.Height;
-                }
-
-                totalWidth += screen.WorkingArea.Width;
-            }
-
-            if ((totalWidth < (form.Location.X + 3)) || (primaryHeight < (form.Location.Y + 3)))
+
+            workingArea = this.GetFormWorkingArea(form, out onScreen);
+
+            if (!onScreen && ((workingArea.Right < (form.Location.X + 3)) || (workingArea.Bottom < (form.Location.Y + 3))))
             {
                 if (selectedLanguage == "en")
                 {
@@ -63,46 +50,14 @@
                     return;
                 }
 
-                form.Location = new Point(3, 3);
-            }
-
-            if ((form.Location.X + form.Width) > totalWidth)
-            {
-                newX = totalWidth - form.Width;
-
-                if (newX < 3)
-                {
-                    newX = 3;
-                }
-
-                form.Location = new Point(newX, form.Location.Y);
-            }
-
-            if ((form.Location.Y + form.Height) > primaryHeight)
-            {
-                newY = primaryHeight - form.Height;
-
-                if (newY < 3)
-                {
-                    newY = 3;
-                }
-
-                form.Location = new Point(form.Location.X, newY);
-            }
-
-            if (form.Location.X < SystemInformation.VirtualScreen.Left)
-            {
-                form.Location = new Point(3, form.Location.Y);
-            }
-
-            if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-            {
-                form.Location = new Point(form.Location.X, 3);
-            }
-
-            if (form.Width > totalWidth)
-            {
-                newWidth = totalWidth - 6;
+                form.Location = new Point(workingArea.Left + 3, workingArea.Top + 3);
+            }
+
+            this.MoveFormIntoArea(form, workingArea);
+
+            if (form.Width > workingArea.Width)
+            {
+                newWidth = workingArea.Width - 6;
 
                 if (newWidth < form.MinimumSize.Width)
                 {
@@ -112,9 +67,9 @@
                 form.Size = new Size(new Point(newWidth, form.Height));
             }
 
-            if (form.Height > primaryHeight)
-            {
-                newHeight = primaryHeight - 6;
+            if (form.Height > workingArea.Height)
+            {
+                newHeight = workingArea.Height - 6;
 
                 if (newHeight < form.MinimumSize.Height)
                 {
@@ -159,12 +114,101 @@
                 }
 
                 form.MinimumSize = new Size(minimumWidth, minimumHeight);
+
+                // A larger minimum size can make the form grow over the edge
+                this.MoveFormIntoArea(form, workingArea);
             }
         }
 
         private void CheckFormValues(Form form)
         {
             this.CheckFormValues(form, 0.25, 0.5);
+        }
+
+        // Returns the joined working area of the monitors that show the form, or that of the primary monitor if none does
+        private Rectangle GetFormWorkingArea(Form form, out bool onScreen)
+        {
+            var screens = Screen.AllScreens;
+            var formArea = new Rectangle(form.Location, form.Size);
+            var primaryArea = screens[0].WorkingArea;
+            var shownArea = Rectangle.Empty;
+
+            onScreen = false;
+
+            for (int index = 0; index < screens.Length; index++)
+            {
+                var screenArea = screens[index].WorkingArea;
+
+                if (screens[index].Primary)
+                {
+                    primaryArea = screenArea;
+                }
+
+                var visiblePart = Rectangle.Intersect(formArea, screenArea);
+
+                if ((visiblePart.Width < 3) || (visiblePart.Height < 3))
+                {
+                    continue;
+                }
+
+                if (onScreen)
+                {
+                    shownArea = Rectangle.Union(shownArea, screenArea);
+                }
+                else
+                {
+                    shownArea = screenArea;
+                    onScreen = true;
+                }
+            }
+
+            if (onScreen)
+            {
+                return shownArea;
+            }
+
+            return primaryArea;
+        }
+
+        private void MoveFormIntoArea(Form form, Rectangle area)
+        {
+            int newX = form.Location.X;
+            int newY = form.Location.Y;
+
+            if ((newX + form.Width) > area.Right)
+            {
+                newX = area.Right - form.Width;
+
+                if (newX < (area.Left + 3))
+                {
+                    newX = area.Left + 3;
+                }
+            }
+
+            if ((newY + form.Height) > area.Bottom)
+            {
+                newY = area.Bottom - form.Height;
+
+                if (newY < (area.Top + 3))
+                {
+                    newY = area.Top + 3;
+                }
+            }
+
+            if (newX < area.Left)
+            {
+                newX = area.Left + 3;
+            }
+
+            if (newY < area.Top)
+            {
+                newY = area.Top + 3;
+            }
+
+            if ((newX != form.Location.X) || (newY != form.Location.Y))
+            {
+                form.Location = new Point(newX, newY);
+            }
         }
 
         private string GetMod11(string number, string multipliers, string charX)
